When an occurrence can be reached by more than one route, relationalStepsBetween reports whichever route the search stumbles on first, even if a shorter one exists. Worse, the answer for a pair can change after an unrelated question: two directly related occurrences may later be reported as two hops apart. Hops, predicate totals, sort count and names should always describe a route with the fewest hops, with ties going to the first in item order. The same question should always get the same answer, whatever was asked before. Pairs with one route, and unreachable pairs, must keep their present results.

The search has two faults that share a root. It walks the relationship map depth-first and accepts the first branch that succeeds, so the route it reports is an accident of item order. While it walks, it also stores the route so far in resultCache as though it were a finished answer for the pair formed by the route's first name and the current one. The first fault makes an answer too long; the second lets one question spoil the answer to another.

A small map shows both. Take the relationships A–B, A–D, B–D, D–E and E–Z in that order, each with predicateCount 1 and no sort flags. Asking for A to D on a fresh crawler finds the direct relationship at once: stepDepth 1, predicateDepth 1, names [A, D]. That is right, and relationalStepsBetween stores it under the key for that pair.

Now ask the same crawler for A to Z. Nothing at A touches Z, so the present loop recurses into B, its first neighbour. From B it goes on to D with A and B omitted, then to E, where Z is directly related. It returns stepDepth 4 with names [A, B, D, E, Z], although going straight from A to D gives three hops. The A–D relationship is never tried, because the B branch has already succeeded.

On the way through D, the loop meets D–E, which is not the target, while toNamesToOmit is not empty. It therefore writes an entry from A to D with stepDepth 2 and names [A, B, D], overwriting the correct one. Asking for A to D again now returns two hops for a directly related pair. With the two questions asked in the opposite order, the direct relationship would not be reported even once.

This matters because callers use one crawler for several questions. The detail generation asks about field and portal occurrences from the same layout base table, and the calculation code reads its sequence results from the same method. Hop, predicate and sort totals that depend on which question came first are hard to trust and harder to trace.

Dropping only the intermediate cache writes would make the answers independent of question order, but A to Z would still be four hops. Keeping the recursion and comparing every successful branch would find the shortest route, yet it would have to walk every simple path, and that number grows very quickly in a map with cycles. The comment on the copied omit list already talks about loops on a cycle, so the code expects such maps.

Breadth-first search fits the question better. I keep a queue of open routes, take the oldest one, and look one hop beyond its last occurrence. Routes leave the queue in order of hops, so the first one found next to the target is a shortest one. Each occurrence is queued at most once, because the first route to reach it is already as short as any later one. That also puts a firm bound on the work for a target that cannot be reached.

An open route needs its names, its hop count, its predicate total and its sort count, which is exactly what RelationalStepsTuple carries, so I use it instead of inventing another type. The single-hop work goes into a private method, followDirectRelationships. It keeps the existing two passes: look for the target first, then deal with the neighbours, which now means queueing them. If the target is not adjacent it returns a tuple with success false; I avoid null so that nothing rests on whether the tuple is a class or a struct.

recursiveFollowRelationships is public, so I keep its name and full parameter list even though it becomes the loop over the queue and the name fits less well. Its omit list still matters: those names begin the route and count as already reached, so a caller who omits an occurrence never has it visited. The prior counters seed the first open route. fileName served only to build the intermediate cache keys, so it has no role left in the search, and I say so in the summary.

The filter on the items needs care. Today it drops any relationship that has an omitted name on either side, and the current occurrence is not yet in that list. In the new version the current occurrence is itself in the set of reached names, so testing both sides would discard everything. The filter has to test only the far side. That check also covers a relationship from an occurrence to itself, whose far side is the current name.

Two relationships between the same pair need a second check. Both pass the filter, since it runs before either neighbour is recorded. Using the return value of HashSet.Add while queueing lets only the first of them through, so item order decides which predicateCount is used, just as trying the first one first does now. In general, equally short routes are settled by item order, because neighbours are queued in that order. I deliberately do not bring predicate totals into the tie, as that would be a different definition of the best route.

I could keep storing the routes met along the way, since from an empty omit list they would now be shortest too. That would not hold when the public method is entered with omitted names, and the benefit is small once each search visits an occurrence only once. Leaving the cache to relationalStepsBetween means an entry is only ever written for the pair that was asked. The price is that a later question about an occurrence passed on the way runs its own search. The lock stays, and its comment loses the mention of writes inside the recursion.

With the new lines, the example goes like this. A queues B and D. B adds nothing, since its far sides A and D are both already reached. D queues E with stepDepth 2, and E finds Z, giving stepDepth 3, predicateDepth 3 and names [A, D, E, Z]. The answer for A to D stays at one hop before and after. An unreachable target empties the queue and falls through to the same failure as today: -999 for both depths, sortCount 0, the start and target names, and success false.

A test should build that five-relationship map, ask for A to D, then A to Z, then A to D again, and check depth and names each time, then repeat on a fresh crawler with A to Z first. A second case should give two equally short routes with different predicate counts and expect the one that comes first in item order. A third should set sort flags along a two-hop route, so that the side being entered is what counts. The existing checks on Contacts to Invoice_Contacts and on an unknown occurrence should probably pass untouched, though the first depends on how that sample map is connected.

@@ -1,12 +1,11 @@
 /*
- * Searches one file's table-occurrence relationship map depth-first for a route between two
+ * Searches one file's table-occurrence relationship map breadth-first for a shortest route between two
  * occurrences. It reports hops taken, summed predicate counts, sort flags met, and the occurrence
  * names passed. relationalStepsBetween answers the same-name case directly, picks the first
  * XMLFileData whose fileName matches, and memoizes answers in resultCache under "file__from__to"
- * keys. recursiveFollowRelationships first checks the current occurrence's direct relationships
- * for the target. It then recurses into each neighbour with visited names omitted, returning the
- * first success in item order, which is not necessarily the shortest route. Failures use -999
- * depths with success false.
+ * keys. recursiveFollowRelationships works through a queue of open routes, fewest hops first, and
+ * followDirectRelationships takes one of them a hop further. Among equally short routes the first
+ * in item order wins. Failures use -999 depths with success false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +34,8 @@
         // PRIVATE MODELS
         Dictionary<string, RelationalStepsTuple> resultCache = new Dictionary<string, RelationalStepsTuple>();
         /// <summary>
-        /// Guards every read and write of resultCache, including the writes made inside the
-        /// recursion. It is held only around each access, so two threads may compute the same key
-        /// and the later write wins.
+        /// Guards every read and write of resultCache. It is held only around each access, so two
+        /// threads may compute the same key and the later write wins.
         /// </summary>
         readonly object resultCacheLock = new object();
 
@@ -75,7 +73,7 @@
 
                 TableOccurrenceRelationshipMap theMap = filterArray[0].tableOccurrenceRelationshipMap;
 
-                // LAUNCH THE RECURSION
+                // LAUNCH THE SEARCH
 
                 RelationalStepsTuple result = recursiveFollowRelationships(fileName, theMap, tableOccurrence1, new List<string>(), tableOccurrence2, 0, 0, 0);
 
@@ -100,19 +98,21 @@
             }
         }
         /// <summary>
-        /// toNamesToOmit holds the occurrences already on the current route, in order, starting
-        /// with the original start. The prior counters carry the totals accumulated along that
-        /// route.
+        /// Takes openRoute one hop further. Returns the finished route when its last occurrence is
+        /// directly related to the target. Otherwise queues a longer route for each neighbour not
+        /// reached before and returns success false.
         /// </summary>
-        public RelationalStepsTuple recursiveFollowRelationships(string fileName, TableOccurrenceRelationshipMap theMap, string toNameToStart, List<string> toNamesToOmit, string toTargetName, int priorStepDepth, int priorPredicateDepth, int priorSortCount)
+        RelationalStepsTuple followDirectRelationships(TableOccurrenceRelationshipMap theMap, RelationalStepsTuple openRoute, Queue<RelationalStepsTuple> openRoutes, HashSet<string> reachedTONames, string toTargetName)
         {
+            string toNameToStart = openRoute.toNames.Last();
+
             // THIS SHOULD BE A LIST BECAUSE IT NEEDS TO BE ITERATED A FEW TIMES
             List<RelationshipMapItem> itemsOfMap = theMap.relationshipMapItemsOfTOsConnectedToTOName(toNameToStart).FindAll(obj =>
-                      !toNamesToOmit.Contains(obj.rightTOName) && !toNamesToOmit.Contains(obj.leftTOName)
+                      !reachedTONames.Contains(obj.leftTOName == toNameToStart ? obj.rightTOName : obj.leftTOName)
                   );
 
             // First pass: a direct relationship to the target from the current occurrence ends the
-            // search at this level without recursing.
+            // whole search.
             foreach (RelationshipMapItem item in itemsOfMap)
             {
                 int columnSortingBetweenLeftAndRightConsidered = 0;
@@ -130,51 +130,24 @@
                 if (item.leftTOName == toTargetName || item.rightTOName == toTargetName)
                 {
                     // THIS IS THE TARGET RESULT!!!
-                    List<string> toNamesToReturn = new List<string>(toNamesToOmit);
-                    toNamesToReturn.Add(toNameToStart);
+                    List<string> toNamesToReturn = new List<string>(openRoute.toNames);
                     toNamesToReturn.Add(toTargetName);
-                    // Example: start A, nothing omitted, target B, relationship A–B with
+                    // Example: open route [A] with zero counts, target B, relationship A–B with
                     // predicateCount 2 and rightSort true. The result is stepDepth 1,
                     // predicateDepth 2, sortCount 1, names [A, B].
                     RelationalStepsTuple target = new RelationalStepsTuple()
                     {
-                        stepDepth = priorStepDepth + 1,
-                        predicateDepth = priorPredicateDepth + item.predicateCount,
-                        sortCount = priorSortCount + columnSortingBetweenLeftAndRightConsidered,
+                        stepDepth = openRoute.stepDepth + 1,
+                        predicateDepth = openRoute.predicateDepth + item.predicateCount,
+                        sortCount = openRoute.sortCount + columnSortingBetweenLeftAndRightConsidered,
                         toNames = toNamesToReturn,
                         success = true
                     };
                     return target;
                 }
-                else if (toNamesToOmit.Count() > 0)
-                {
-                var firstInOmit = toNamesToOmit.First(); 
-                    // Caches, under the key from the route's first occurrence to the current one,
-                    // the route so far marked as success. relationalStepsBetween later returns
-                    // this entry for that pair without searching. The same entry is rewritten for
-                    // each non-target relationship here.
-                    string key = fileName + "__" + firstInOmit + "__" + toNameToStart;
-                    List<string> toNamesToReturn = new List<string>(toNamesToOmit);
-                    toNamesToReturn.Add(toNameToStart);
-                    RelationalStepsTuple recursionCacheDeadEnd = new RelationalStepsTuple()
-                    {
-                        stepDepth = priorStepDepth,
-                        predicateDepth = priorPredicateDepth,
-                        sortCount = priorSortCount,
-                        toNames = toNamesToReturn,
-                        success = true
-                    };
-                    lock (resultCacheLock){ resultCache[key] = recursionCacheDeadEnd; }
-                }
-            }
-
-            // TARGET SEARCHING BEFORE RECURSION COMPLETE
-
-            // list clone
-            var toNamesToOmitForChecking3 = new List<string>(toNamesToOmit);
-            // The current occurrence joins a copied omit list, so deeper calls cannot walk back
-            // through it or loop on a cycle. Sibling branches still share this one copy.
-            toNamesToOmitForChecking3.Add(toNameToStart);
+            }
+
+            // TARGET IS NOT ONE HOP AWAY, SO QUEUE THE NEIGHBOURS
 
             foreach (RelationshipMapItem item in itemsOfMap)
             {
@@ -193,10 +166,52 @@
                     columnSortingBetweenLeftAndRightConsidered2 = 1;
                 }
 
-                RelationalStepsTuple nextChoice = recursiveFollowRelationships(fileName, theMap, nextTOName, toNamesToOmitForChecking3, toTargetName, priorStepDepth + 1, priorPredicateDepth + item.predicateCount, priorSortCount + columnSortingBetweenLeftAndRightConsidered2);
-
-                // The first successful branch is returned at once, so later neighbours are never
-                // explored.
+                // Add is false for a second relationship to the same neighbour; the first one in
+                // item order is kept.
+                if (reachedTONames.Add(nextTOName))
+                {
+                    List<string> toNamesSoFar = new List<string>(openRoute.toNames);
+                    toNamesSoFar.Add(nextTOName);
+                    openRoutes.Enqueue(new RelationalStepsTuple()
+                    {
+                        stepDepth = openRoute.stepDepth + 1,
+                        predicateDepth = openRoute.predicateDepth + item.predicateCount,
+                        sortCount = openRoute.sortCount + columnSortingBetweenLeftAndRightConsidered2,
+                        toNames = toNamesSoFar,
+                        success = true
+                    });
+                }
+            }
+
+            return new RelationalStepsTuple() { success = false };
+        }
+
+        /// <summary>
+        /// toNamesToOmit holds the occurrences already on the route before toNameToStart, in
+        /// order; they are never visited again. The prior counters carry the totals accumulated
+        /// along that route. fileName plays no part in the search and is kept for callers.
+        /// </summary>
+        public RelationalStepsTuple recursiveFollowRelationships(string fileName, TableOccurrenceRelationshipMap theMap, string toNameToStart, List<string> toNamesToOmit, string toTargetName, int priorStepDepth, int priorPredicateDepth, int priorSortCount)
+        {
+            List<string> startNames = new List<string>(toNamesToOmit);
+            startNames.Add(toNameToStart);
+
+            HashSet<string> reachedTONames = new HashSet<string>(startNames);
+            Queue<RelationalStepsTuple> openRoutes = new Queue<RelationalStepsTuple>();
+            openRoutes.Enqueue(new RelationalStepsTuple()
+            {
+                stepDepth = priorStepDepth,
+                predicateDepth = priorPredicateDepth,
+                sortCount = priorSortCount,
+                toNames = startNames,
+                success = true
+            });
+
+            while (openRoutes.Count > 0)
+            {
+                RelationalStepsTuple nextChoice = followDirectRelationships(theMap, openRoutes.Dequeue(), openRoutes, reachedTONames, toTargetName);
+
+                // Routes leave the queue in order of hops, so the first success is a shortest one.
                 if (nextChoice.success)
                 {
                     return nextChoice;
